The AP launch check only answers yes or no. When it says no, the caller cannot tell why: a declined link prompt, a cancelled named file dialog, a refused right and an invoice that was linked but is not pending all look the same. The caller needs the reason to decide what to do next.

Two related faults should be fixed as well. An invoice is marked as newly linked to a real invoice even when no document was linked. An unexpected error in the check escapes, where initialisation reports it through the unknown-error notification.

Today the class makes its decision in two steps. Initialize fills the DocStateWithInvoice from the AP entity helper and the security object, and CanLaunchAP walks a chain of conditions. Those conditions are a new invoice, an already linked invoice, link rights with a link prompt, and a final branch for missing link rights. Each branch ends by assigning true or false to launchOK. Some refusals fire an event, such as CreateSecurityError, EditSecurityError, InvoiceAlreadyLinkedMsg or LinkSecurityError. Others fire nothing at all.

The caller builds an APLaunchConditions and calls Initialize. It calls CanLaunchAP only when Initialize returns true, then copies DocState back into its own field. The only thing it learns about the decision is the boolean, plus whatever its event handlers happened to see. Several false results are silent. In Initialize, a cancelled named file dialog sets success to false and fires nothing. In CanLaunchAP, a declined link prompt ends in the branch marked "Not linking - do nothing" with launchOK set to false. A successful link to an invoice that is not pending also gives false with no event. In that case the only clue is the IsInvoiceNewlyLinkedWithRealInvoice flag on the state. A caller that wants to refresh, say nothing, or explain itself has to rebuild the reason from flags and from which handler ran.

I want the class to record a single outcome for its last decision and expose it next to DocState. A nested public enum, LaunchOutcome, names each way the check can end. NotChecked is the value before any decision. Initialized marks a successful Initialize. Launch means the check passed. The refusals are NamedFileDialogCancelled, CreateSecurityDenied, EditSecurityDenied, AlreadyLinkedNotPending, LinkSecurityDenied, LinkDeclined, LinkedToNonPendingInvoice and NoDocumentToLink, followed by DataNeedsUpgrading and UnknownError. An Outcome property returns it, and an OutcomeMessage property carries the error text for UnknownError. The enum sits inside the class because it only means something in terms of this check.

I considered returning the enum from CanLaunchAP instead of a bool. The caller assigns the result straight to bCanLaunchAP and tests Initialize in an if, so changing either signature breaks existing code. The events are also still the channel for user prompts and messages, so I leave them as they are. The outcome is extra information alongside the boolean, not a replacement for it.

To keep the branches readable I route every decision through a few private helpers. SetOutcome stores the value and message. Allow records Launch and returns true. Refuse records a reason and always returns false, so a branch reads launchOK = Refuse(...). ReportDataNeedsUpgrading and ReportUnknownException record the outcome and then fire the existing event. Each helper records the outcome before it fires the event, so a handler that looks at Outcome already sees the reason. The order of event and return value for the caller stays the same: the event fires and then false comes back.

The edit-rights check appears twice with identical logic. One copy is in the already linked, pending branch and one follows a fresh link to a pending invoice. Both grant the launch with HasEditRights and otherwise fire EditSecurityError. I fold them into one CheckEditRights helper, which also records EditSecurityDenied. The duplicated nine-line blocks with mixed indentation become one call each.

Initialize also copies the inner-exception-or-own-message logic inline in its generic catch. CanLaunchAP needs the same logic for the catch I am adding, so it moves into a static GetOriginalMessage helper. Initialize's catches then become one line each. The UnknownException event still gets the same message and stack trace.

Now the real faults. In the link branch, the link and the newly linked flags only happen when _apDoc and its Document are both non-null. The non-pending else branch, though, sets IsInvoiceNewlyLinkedWithRealInvoice to true unconditionally. When the user agrees to link but there is no document, the state still claims a link to a real invoice, and the caller probably acts on that flag. I track whether Link actually ran in a local linked variable. The flag is set only in that case, with outcome LinkedToNonPendingInvoice. Otherwise the outcome is NoDocumentToLink and the flag stays false. The pending case is unchanged: without a document it still goes through the edit-rights check, exactly as now.

The second fault is about exceptions. Initialize catches any Exception and reports it through UnknownException. CanLaunchAP only catches DmUpgradeDataException and DmBaseException. Anything else thrown, for example from _apDoc.Link, escapes to the caller. I add a final catch for Exception after the DmBaseException one. It reports through ReportUnknownException with GetOriginalMessage, matching Initialize. The DmBaseException catch keeps passing exc.Message as it does now, so its message text does not change. The existing order of the DmUpgradeDataException and DmBaseException catches compiles today, and a more general catch after them is legal.

Two examples. Take an invoice that is not new, not linked and not pending, with link rights and a document present, and the user accepts the prompt. Now: Link runs, IsInvoiceNewlyLinked, IsInvoiceLinked and IsInvoiceNewlyLinkedWithRealInvoice become true, and CanLaunchAP returns false with no event. After the change the state and return value are the same, and Outcome is LinkedToNonPendingInvoice. Take the same invoice with the prompt declined. Today the result is false, no event, and nothing in the state differs from a cancelled dialog. After the change it is still false, but Outcome is LinkDeclined. The cancelled dialog reads NamedFileDialogCancelled.

Edge cases. Initialize resets the outcome to NotChecked at its start, so a reused instance does not report an old reason. A successful Initialize leaves Initialized, which tells a caller that CanLaunchAP has not decided yet. If Link throws, the flags that follow it are never set, and the new catch reports UnknownError with the inner message when there is one. OutcomeMessage is empty for every outcome except UnknownError. The comments on the decision path also need updating. CanLaunchAP gets a header in the same style as Initialize's, stating what true and false now mean. The comment above the link-free case explains why the flag stays unset.

A test should pin down each outcome against the DocState flags that lead to it. New invoice with and without create rights. Linked pending invoice with and without edit rights. Linked non-pending invoice. No link rights. Link accepted with a document on a non-pending invoice, and accepted without a document, where IsInvoiceNewlyLinkedWithRealInvoice must stay false. Link declined. A document whose Link throws a plain exception, where UnknownException must fire and CanLaunchAP must return false instead of throwing. For every case the boolean and the fired event should match what they are today, except the two cases the task names.

@@ -13,6 +13,8 @@
 		
 		private APDocument _apDoc;
 		private DocStateWithInvoice _docState;
+		private LaunchOutcome _outcome = LaunchOutcome.NotChecked;
+		private string _outcomeMessage = string.Empty;
         
 		#region delegates
 		public delegate void PromptToLinkDelegate(string vendorId, string InvoiceId, out bool Link);
@@ -32,6 +34,27 @@
 		public event UnknownExceptionDelegate UnknownException;
 		#endregion delegates
 
+		#region Launch outcome
+		// Why the last call to Initialize or CanLaunchAP allowed or refused the AP launch.
+		// The matching event, if there is one, has been fired after the outcome was recorded.
+		public enum LaunchOutcome
+		{
+			NotChecked,					// no decision reached yet
+			Initialized,				// Initialize succeeded, CanLaunchAP still to be called
+			Launch,						// the AP desktop may be launched
+			NamedFileDialogCancelled,	// the named file dialog was cancelled, no error reported
+			CreateSecurityDenied,		// new invoice, no create pending rights
+			EditSecurityDenied,			// pending invoice, no edit pending rights
+			AlreadyLinkedNotPending,	// invoice already linked and not pending
+			LinkSecurityDenied,			// invoice not linked, no link rights
+			LinkDeclined,				// the user chose not to link
+			LinkedToNonPendingInvoice,	// document linked, invoice not pending so AP is not launched
+			NoDocumentToLink,			// link accepted but no document to link, invoice not pending
+			DataNeedsUpgrading,			// data must be upgraded first
+			UnknownError				// unexpected error, see OutcomeMessage
+		}
+		#endregion
+
 
 		#region ctor
 		public APLaunchConditions(APDocument apDoc, string newNamedFile, string historyNamedFile)
@@ -47,6 +70,17 @@
         public DocStateWithInvoice DocState
 		{
 			get { return _docState; }
+		}
+
+		public LaunchOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		// Message of the error behind an UnknownError outcome, empty otherwise
+		public string OutcomeMessage
+		{
+			get { return _outcomeMessage; }
 		}
 		#endregion
 
@@ -57,6 +91,8 @@
 		public bool Initialize(string vendorId, string InvoiceId)
 		{
 			bool success = true;
+
+			SetOutcome(LaunchOutcome.NotChecked, string.Empty);
 			
 			try
 			{
@@ -69,6 +105,7 @@
 				if (apEntityHelper.NamedFileDialogCancel)
 				{
                     success = false;
+                    SetOutcome(LaunchOutcome.NamedFileDialogCancelled, string.Empty);
 				}
 				else
                 {
@@ -86,35 +123,27 @@
                     _docState.HasCreateRights = apdmSecurity.HasCreatePendingClearance;
                     _docState.HasEditRights = apdmSecurity.HasEditPendingClearance;
                     _docState.HasLinkRights = apdmSecurity.HasTaskLinkClearance;
+
+                    SetOutcome(LaunchOutcome.Initialized, string.Empty);
 				}
 			}
 			catch (DmUpgradeDataException)
 			{
-				FireDataNeedsUpgrading();
-				success = false;
+				success = ReportDataNeedsUpgrading();
 			}
 			catch (Exception exc)
 			{
-				string message = string.Empty;
-
-				// This is so we can get the original exception message, which may not be a DmBaseException
-				if (exc.InnerException != null)
-				{
-					message = exc.InnerException.Message;
-				}
-				else
-				{
-					message = exc.Message;
-				}
-
-				FireUnknownException(message, exc.StackTrace);
-				success = false;
+				success = ReportUnknownException(GetOriginalMessage(exc), exc.StackTrace);
 			}
 
 			return success;
 		}
 		
 		
+		// Decide whether the AP desktop may be launched.  Call after a successful Initialize.
+		// Return Value
+		//		true	Launch AP
+		//		false	Do not launch, Outcome tells why
 		public bool CanLaunchAP(string vendorId, string InvoiceId)
 		{
 			bool launchOK = false;
@@ -128,12 +157,12 @@
 					// Check for proper rights.
 					if (_docState.HasCreateRights)
 					{
-						launchOK = true;
+						launchOK = Allow();
 					}
 					else
 					{
+						launchOK = Refuse(LaunchOutcome.CreateSecurityDenied);
 						FireCreateSecurityError();
-						launchOK = false;
 					}
 				}
 				else if (_docState.IsInvoiceLinked)
@@ -146,21 +175,13 @@
 					if (_docState.IsPendingInvoice)
 					{
 						// Make sure user has proper modify invoice rights.
-						if (_docState.HasEditRights)
-						{
-							launchOK = true;
-						}
-						else
-						{
-							FireEditSecurityError();
-							launchOK = false;
-						}
+						launchOK = CheckEditRights();
 					}
 					else
 					{
 						// Invoice Already Linked and not Pending
+						launchOK = Refuse(LaunchOutcome.AlreadyLinkedNotPending);
 						FireInvoiceAlreadyLinkedMsg(vendorId, InvoiceId);
-						launchOK = false;
 					}
 				}
 				else if (_docState.HasLinkRights)
@@ -168,9 +189,12 @@
 					bool linkDoc = FirePromptToLink(vendorId, InvoiceId);
 					if (linkDoc)
 					{
+						bool linked = false;
+
 						if (_apDoc != null && _apDoc.Document != null)
 						{
 							_apDoc.Link(vendorId, InvoiceId, _docState.NewNamedFile, _docState.HistoryNamedFile);
+							linked = true;
 							
                             // Since we have just linked a document now, we must set the appropriate flags
                             _docState.IsInvoiceNewlyLinked = true;
@@ -179,50 +203,108 @@
 
 						if (_docState.IsPendingInvoice)
 						{
-							if (_docState.HasEditRights)
-                            {
-								launchOK = true;
-                            }
-							else
-                            {
-								FireEditSecurityError();
-								launchOK = false;
-                            }
+							launchOK = CheckEditRights();
+						}
+						else if (linked)
+						{
+							launchOK = Refuse(LaunchOutcome.LinkedToNonPendingInvoice);
+
+                            _docState.IsInvoiceNewlyLinkedWithRealInvoice = true;
 						}
 						else
 						{
-							launchOK = false;
-
-                            _docState.IsInvoiceNewlyLinkedWithRealInvoice = true;
+							// Nothing was linked, so the invoice must not be reported as newly linked
+							launchOK = Refuse(LaunchOutcome.NoDocumentToLink);
 						}
 					}
 						// Not linking - do nothing
 					else
 					{
-						launchOK = false;
+						launchOK = Refuse(LaunchOutcome.LinkDeclined);
 					}
 				}
 				else
 				{
+					launchOK = Refuse(LaunchOutcome.LinkSecurityDenied);
 					FireLinkSecurityError(vendorId, InvoiceId);
-					launchOK = false;
 				}
 			}
 			catch (DmUpgradeDataException)
 			{
-                FireDataNeedsUpgrading();
-				launchOK = false;
+				launchOK = ReportDataNeedsUpgrading();
 			}
 			catch (DmBaseException exc)
-			{			
-				FireUnknownException(exc.Message, exc.StackTrace);
-				launchOK = false;
+			{
+				launchOK = ReportUnknownException(exc.Message, exc.StackTrace);
+			}
+			catch (Exception exc)
+			{
+				launchOK = ReportUnknownException(GetOriginalMessage(exc), exc.StackTrace);
 			}
 		
 			return launchOK;
 		}
 
 		
+		#region Outcome helpers
+		private void SetOutcome(LaunchOutcome outcome, string message)
+		{
+			_outcome = outcome;
+			_outcomeMessage = message;
+		}
+
+		private bool Allow()
+		{
+			SetOutcome(LaunchOutcome.Launch, string.Empty);
+			return true;
+		}
+
+		// Records why the launch is refused; always returns false so it can be assigned to the result
+		private bool Refuse(LaunchOutcome outcome)
+		{
+			SetOutcome(outcome, string.Empty);
+			return false;
+		}
+
+		// A pending invoice may only be opened with edit pending rights
+		private bool CheckEditRights()
+		{
+			if (_docState.HasEditRights)
+			{
+				return Allow();
+			}
+
+			Refuse(LaunchOutcome.EditSecurityDenied);
+			FireEditSecurityError();
+			return false;
+		}
+
+		private bool ReportDataNeedsUpgrading()
+		{
+			Refuse(LaunchOutcome.DataNeedsUpgrading);
+			FireDataNeedsUpgrading();
+			return false;
+		}
+
+		private bool ReportUnknownException(string message, string stacktrace)
+		{
+			SetOutcome(LaunchOutcome.UnknownError, message);
+			FireUnknownException(message, stacktrace);
+			return false;
+		}
+
+		// This is so we can get the original exception message, which may not be a DmBaseException
+		private static string GetOriginalMessage(Exception exc)
+		{
+			if (exc.InnerException != null)
+			{
+				return exc.InnerException.Message;
+			}
+
+			return exc.Message;
+		}
+		#endregion
+
 	#region Events
 		private bool FirePromptToLink(string vendorId, string InvoiceId)
 		{
